The tests only ever write plain ASCII words into contact fields, so nothing checks that values survive the round trip to the stub and back. A note with XML-significant characters, quotes or a line break, a non-ASCII last name, or a birth date with two-digit month and day is never exercised. The only date check uses a value where both month and day lose a zero. I want cases that pin these round trips down, including changing a birth date on update. Creating a contact with a birth date should be as easy as creating one with the other fields.

The `Sync` helper builds a contact item with `InitContactItem` and `AddValue` for four field numbers: 0 for the id, 4036 for the last name, 4040 for the department and 4070 for the note. Then it calls `SyncWithSalesforce` and returns the resulting string. Every create and update in the class goes through it, except the every-field test, which assembles its item by hand because it also needs field 4104, the birth date. So the one test that touches dates cannot reuse the helper, and any new test that wants a date would have to copy that manual sequence.

The values these tests write are all plain words: "Baker", "Sales", "met at fair", "first", "second", "C0" and so on. They all pass through a SOAP request and response, but none of them contains a character that XML has to escape, a quote, a line break or a letter outside ASCII. Contacts carry names and free-text notes from real people, so those are exactly the values most likely to be mangled somewhere between the client and the service. The file never asks whether they come back intact.

The date check has a similar blind spot. The every-field test writes "1980-03-07" and expects "1980-3-7", which pins down that leading zeros go away. Because both month and day lose their zero in that one value, the test cannot tell whether the client prints the numeric month and day or simply strips '0' characters from the string. Written that way, "2004-10-05" would come back as "24-1-5" rather than "2004-10-5". A date with no zero to drop, or with a zero in only one position, separates the two readings.

First I give `Sync` an optional fifth parameter, `birthdate`, defaulting to null. When it is null the helper adds nothing for 4104, so every existing call builds exactly the same item it builds today. When it is set, the helper adds it under 4104 just before syncing, the same way the every-field test does. I considered a general list of extra field/value pairs, but only the date is needed, and a named optional parameter keeps the call sites readable: `Sync(null, "Baker", "", "", "1999-12-25")`. I update the helper's comment so it describes 4104 and the null case.

I leave the every-field test alone. It deliberately writes every field by hand, including a 4104 value built alongside the others. Routing it through the helper would shrink it, but it would also change what it checks.

The markup test writes the note "a < b & c > d\n'single' \"double\"". It contains '<', '&' and '>', which the serializer must escape, both kinds of quote, and a bare line feed. Today no test sends such a note, so an escaping or decoding fault would go unnoticed. With the new case, `Read(id)` followed by `GetValue(4070)` must return the identical string. I also assert the last name "Baker" alongside it, so a note that spills into neighbouring fields would show up too.

I use "\n" rather than "\r\n" on purpose. XML parsers normalise a carriage return followed by a line feed to a single line feed unless the writer escapes the carriage return. Whether the SOAP stack escapes it is a serialization detail I do not want this test to depend on. A bare line feed has to survive any conforming XML path, so the expectation is firm.

For non-ASCII, I write the last name as "\u00c5berg-M\u00fcller" with an accented department and note, using escapes so the source stays ASCII like the rest of the file. The test reads all three back with `GetValue` on 4036, 4040 and 4070. I place it after the batch test, near the end of the class among the read-oriented tests, so the two round-trip cases for text are not bunched together.

The update test creates a contact with "1980-03-07" and then syncs the same id with "2001-11-30". The existing update test already expects the second sync to return the same id, so I assert that again here. The read must then give "2001-11-30": both parts are two digits, so nothing is dropped and the stored value plainly reflects the update rather than the original. Under the present helper this test could not be written without copying the whole build sequence for both calls.

The date-format test makes two contacts. "1999-12-25" has no leading zeros, so the value read back must be "1999-12-25". "2004-10-05" has a zero in the month that is not a leading zero and a leading zero in the day. Printing numeric parts gives "2004-10-5". The every-field test's comment already says dates come back without leading zeros, and this extends that expectation to a mixed case rather than inventing a new rule.

Edge cases I consider: passing an empty string for `birthdate` would send an empty 4104 value. That is different from null, and I do not test it, because what the client does with an empty date is not something these lines establish. A null id with a date works like any create, and an update with no date sent leaves the question of whether the old date survives open. I avoid asserting that, since the helper sends every other field on each sync and the service may treat missing and empty differently.

The class-header comment describes how contacts are built and read and what results look like. I extend it with a sentence saying values are expected back exactly as written, markup, line breaks and non-ASCII letters included, and that only dates are reformatted. That states the contract the new tests enforce in the same place the file already states its other conventions.

Nothing existing is loosened or removed. The constructor, `Read`, and all current assertions stay as they are. The three existing `Sync` call patterns compile unchanged because the new parameter is optional. Each new test relies only on calls the file already makes: `Sync`, `Read`, `GetValue`, `Assert.Equal` and `Assert.StartsWith`-style checks. Each starts from the fresh stub the constructor sets up, so the tests stay independent of one another.

What the new cases pin down is therefore precise. Escaped XML characters, quotes and a line feed in the note round-trip byte for byte. Non-ASCII letters in last name, department and note round-trip. An update replaces the birth date. The date format drops only leading zeros, never zeros inside a number: "1999-12-25" stays "1999-12-25", and "2004-10-05" becomes "2004-10-5".

@@ -3,6 +3,8 @@
  * points the client's generated settings at it, and logs in. Contacts are built with
  * InitContactItem and AddValue, written with SyncWithSalesforce, and read back with QueryContact
  * and GetValue. Results are strings: empty on success, an id, or an "Error:"-prefixed fault code.
+ * Values are expected to come back exactly as written, markup characters, line breaks and
+ * non-ASCII letters included; only dates are reformatted, dropping leading zeros of month and day.
  */
 using System;
 using System.Configuration;
@@ -42,15 +44,18 @@
         server.Stop();
     }
 
-    string Sync(string id, string lastName, string department, string note)
+    string Sync(string id, string lastName, string department, string note, string birthdate = null)
     {
         sf.InitContactItem();
         // A null id means create, and an existing id means update. lastName goes to 4036,
-        // department to 4040 and note to 4070.
+        // department to 4040 and note to 4070. A birthdate, given as yyyy-MM-dd, goes to 4104 and
+        // is left out of the item when null.
         sf.AddValue(0, id);
         sf.AddValue(4036, lastName);
         sf.AddValue(4040, department);
         sf.AddValue(4070, note);
+        if (birthdate != null)
+            sf.AddValue(4104, birthdate);
         return sf.SyncWithSalesforce();
     }
 
@@ -77,6 +82,18 @@
 
         // An empty last name makes the sync return "Error:" plus the fault code instead of an id.
         Assert.Equal("Error:REQUIRED_FIELD_MISSING", Sync(null, "", "Sales", "x"));
+    }
+
+    [Fact]
+    public void CreateKeepsMarkupQuotesAndLineBreaksInNote()
+    {
+        // The note passes through the SOAP request and response, so characters that XML escapes,
+        // both kinds of quote and a bare line break must all come back unchanged.
+        string note = "a < b & c > d\n'single' \"double\"";
+        string id = Sync(null, "Baker", "Sales", note);
+        Read(id);
+        Assert.Equal(note, sf.GetValue(4070));
+        Assert.Equal("Baker", sf.GetValue(4036));
     }
 
     [Fact]
@@ -95,6 +112,17 @@
         Assert.StartsWith("003", created);
         Assert.NotEqual(gone, created);
         Assert.NotEqual(id, created);
+    }
+
+    [Fact]
+    public void UpdateReplacesBirthdate()
+    {
+        string id = Sync(null, "Baker", "Sales", "", "1980-03-07");
+        Assert.Equal(id, Sync(id, "Baker", "Sales", "", "2001-11-30"));
+        Read(id);
+        // Two-digit month and day have no leading zero to drop, so the new date reads back as
+        // written.
+        Assert.Equal("2001-11-30", sf.GetValue(4104));
     }
 
     [Fact]
@@ -117,6 +145,19 @@
     }
 
     [Fact]
+    public void CreateKeepsNonAsciiLetters()
+    {
+        string lastName = "\u00c5berg-M\u00fcller";
+        string department = "R\u00e9ception";
+        string note = "caf\u00e9 \u00fcber stra\u00dfe";
+        string id = Sync(null, lastName, department, note);
+        Read(id);
+        Assert.Equal(lastName, sf.GetValue(4036));
+        Assert.Equal(department, sf.GetValue(4040));
+        Assert.Equal(note, sf.GetValue(4070));
+    }
+
+    [Fact]
     public void QueryContactReadsEveryFieldOrReportsNoRecord()
     {
         int[] fields = { 4034, 4036, 4040, 4041, 4048, 4049, 4051, 4052, 4057, 4062, 4070, 4091, 4092, 4093, 4094, 4095, 4096, 4097, 4098, 4099, 4100 };
@@ -141,6 +182,21 @@
     }
 
     [Fact]
+    public void BirthdateDropsOnlyLeadingZeros()
+    {
+        // With two-digit month and day there is nothing to drop, so the value read back matches
+        // the one written.
+        string id = Sync(null, "Baker", "", "", "1999-12-25");
+        Read(id);
+        Assert.Equal("1999-12-25", sf.GetValue(4104));
+
+        // The zero inside the month stays; only the day's leading zero goes.
+        string other = Sync(null, "Reyes", "", "", "2004-10-05");
+        Read(other);
+        Assert.Equal("2004-10-5", sf.GetValue(4104));
+    }
+
+    [Fact]
     public void LogoutEndsSession()
     {
         Assert.Equal("", sf.Logout());
